A budget report with one column per month or quarter has to query the calculator once per column and get the adjoining interval limits right each time. We want the target values of an account or a cost centre for a whole run of consecutive periods in one request. Single-interval results must stay unchanged.

BudgetKostenstelleTerminiert takes one budgetUTCVon and one budgetUTCBis and hands back one decimal; BudgetKontoTerminiert is called in the same shape for accounts. Whoever needs a series must therefore write the loop and pair the dates. The pairing is where mistakes creep in: the start is inclusive and the end exclusive, so the end of one period has to be exactly the start of the next. Passing the last day of the month as the end loses a day, and starting the next period later leaves a gap.

I let the caller pass the boundaries once, as a DateTime array, and form the intervals from neighbouring entries. Each limit then exists only once, so gaps and overlaps cannot arise. Generating calendar months inside the class would be more convenient, but it would fix the period length and force a decision about which time zone a month begins in, while the parameters are plain UTC instants. Explicit boundaries serve months, quarters and part periods alike. Each value comes from the existing single-interval method, so the proportional calculation stays in one place and the filter reaches it as passed, null included.

Take an account with a monthly target of 1500 and the limits 16 January, 1 February, 1 March and 1 April 2026. Today one call over the whole span gives 1500 * 16 / 31 + 1500 + 1500, about 3774.19, with no split. The new request gives three values, probably about 774.19, 1500 and 1500. For a cost centre whose January target is -500, the limits 1 January and 1 February give an array holding just -500, the same as the direct call.

Fewer than two boundaries describe no period, so the result is an empty array. Two equal boundaries go through as an empty interval, which already yields 0 for an account. I do not sort the input; the documentation asks for ascending order. Tests should pin the number and order of the values, their agreement with the single calls, and the one-boundary case. The new methods sit on this class only, so it still has to be checked whether code that obtains the calculator through the factory holds it under this type.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Belvara.Business.Domain;
 using Belvara.Components.Filter;
 using Belvara.DAL.DbAccess;
@@ -52,5 +53,31 @@
 		{
 			return SingleBudgetKostenstelleValue(this.SingleBudgets[0], kostenstelle, budgetUTCVon, budgetUTCBis, filter);
 		}
+
+
+		/// <summary>
+		/// Berechnet die Budget-Sollwerte des angegebenen Kontos für aufeinanderfolgende Perioden (z.B. Monatsspalten).
+		/// </summary>
+		/// <param name="konto">Konto.</param>
+		/// <param name="grenzenUTC">Periodengrenzen, aufsteigend (UTC). Jede Grenze beendet eine Periode (exklusive) und beginnt die nächste (inklusive).</param>
+		/// <param name="filter">Kostenstellen-Filter mit Filterkriterien, kann auch null sein.</param>
+		/// <returns>Ein Sollwert pro Periode; leer bei weniger als zwei Grenzen.</returns>
+		public decimal[] BudgetKontoVerlauf(Konto konto, DateTime[] grenzenUTC, IFilter filter)
+		{
+			return grenzenUTC.Zip(grenzenUTC.Skip(1), (von, bis) => BudgetKontoTerminiert(konto, von, bis, filter)).ToArray();
+		}
+
+
+		/// <summary>
+		/// Berechnet die Budget-Sollwerte der angegebenen Kostenstelle für aufeinanderfolgende Perioden (z.B. Monatsspalten).
+		/// </summary>
+		/// <param name="kostenstelle">Kostenstelle.</param>
+		/// <param name="grenzenUTC">Periodengrenzen, aufsteigend (UTC). Jede Grenze beendet eine Periode (exklusive) und beginnt die nächste (inklusive).</param>
+		/// <param name="filter">Kostenstellen-Filter mit Filterkriterien, kann auch null sein.</param>
+		/// <returns>Ein Sollwert pro Periode; leer bei weniger als zwei Grenzen.</returns>
+		public decimal[] BudgetKostenstelleVerlauf(Konto kostenstelle, DateTime[] grenzenUTC, IFilter filter)
+		{
+			return grenzenUTC.Zip(grenzenUTC.Skip(1), (von, bis) => BudgetKostenstelleTerminiert(kostenstelle, von, bis, filter)).ToArray();
+		}
 	}
 }
